Search knows which of its columns hold text, but a caller that wants to match one typed phrase against every text column has to find those six names in a comment and list them by hand. Let callers get all the text search columns from Search in one step, in a predictable order, so free-text search stays right when the columns change. Existing lookups must behave as they do now.

Search is a catalog of single columns. The comment on QuizInstanceDisplayName already records that six of them use string: that display name, the two short-name columns, the two login columns and the template display name. That grouping exists only as prose. SearchColumnDict is private and keyed by one bare name at a time, so nothing hands the text columns out as a set. Anyone building a free-text search has to copy the six names into their own code, and that copy goes stale without any compile error when a text column is added here.

I want Search itself to own the list, because this is where each column is paired with its type. The new member is a static property, TextColumns, that returns a List of SearchColumn built from the existing column properties. Deriving the set by filtering the dictionary on type looks tempting, but it needs SearchColumn to expose the type it was given, and I would have to check that first; it also makes the order depend on how a Dictionary enumerates, which is not guaranteed. Naming the six explicitly keeps the order fixed and reads the same way as the dictionary initializer below it. The cost is one more place to maintain, so the comment on SearchColumnDict has to say that a new string column belongs in TextColumns too.

As an example, take a user who types "smith" into a single search box. Today the caller must write out QuizInstanceDisplayName, CreatedByShortName, CreatedByLogin, LastModifiedByShortName, LastModifiedByLogin and QuizInstanceTemplateDisplayName itself, and forgetting LastModifiedByLogin simply loses matches on that column. With the property, the caller reads Search.TextColumns and gets six entries, the first for QuizInstanceDisplayName and the last for QuizInstanceTemplateDisplayName. QuizInstanceId is not among them, since it is not one of the string columns.

The list is built on every read, so a caller may remove or append entries without affecting the next caller. A shared static list would avoid that small allocation, but one careless Add would then change the result for the whole process. TextColumns is a group and not a column, so it gets no entry in SearchColumnDict: a lookup by the name "TextColumns" still fails as an unknown name, and "QuizInstanceId" still resolves through its own entry. The dictionary's contents do not change at all.

A test should pin the count of six and the order, and check that two reads give separate lists, so that clearing one leaves the other full. It should also compare the set with the columns whose type is string, if SearchColumn lets a test read that, because forgetting to extend the list is the likeliest future mistake. How a caller joins the six conditions, probably with OR, stays its own decision.

@@ -778,7 +778,7 @@
 
       /// <summary>
       /// Six columns in Search use string: this display name, the two short-name columns, the two
-      /// login columns and the template display name.
+      /// login columns and the template display name. TextColumns returns these six together.
       /// </summary>
       public static SearchColumn QuizInstanceDisplayName
       {
@@ -909,11 +909,31 @@
       }
 
       /// <summary>
+      /// All search columns typed as string, in the order they are declared above, for callers that
+      /// match one phrase against every text column. Each read builds a new list, so a caller can
+      /// change the list it gets without affecting later reads. This is a group and not a column,
+      /// so ByColumnName does not know its name.
+      /// </summary>
+      public static List<SearchColumn> TextColumns
+      {
+        get
+        {
+          return new List<SearchColumn> {
+            QuizInstanceDisplayName,
+            CreatedByShortName,
+            CreatedByLogin,
+            LastModifiedByShortName,
+            LastModifiedByLogin,
+            QuizInstanceTemplateDisplayName};
+        }
+      }
+
+      /// <summary>
       /// Filled once on first use of Search, with one SearchColumn per bare name, read from the
-      /// properties above. It has no entries for the eight omitted columns, so a request for one of
-      /// them fails only at run time, inside ByColumnName. A new searchable column needs both a
-      /// property and an entry here, or ByColumnName will not find it even though the property
-      /// exists.
+      /// column properties above. It has no entries for the eight omitted columns, so a request for
+      /// one of them fails only at run time, inside ByColumnName. A new searchable column needs both
+      /// a property and an entry here, or ByColumnName will not find it even though the property
+      /// exists. A new column typed as string belongs in TextColumns as well.
       /// </summary>
       private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn> {
         {"QuizInstanceId", QuizInstanceId},
